When an error or exception is logged while the reporter has no connection to the server, that log only triggers a reconnect and is itself thrown away. The error that starts an outage, and everything logged during it, never reaches the server. Those logs should be held and delivered in order once a connection is up, each with the frame number from when it happened, and announced through OnSendLog at that point. The number held must be bounded, and callers should be able to set the limit through MaxPendingLogs, with 50 as the default. Format requests may now also arrive while disconnected.

The gap is in LogCallback. When mNetManager.isConnect is false, it disconnects, calls Connect again with the stored address and returns. The condition and stackTrace it was given go nowhere. The reconnect exists only because an error happened, yet that very error is the one never reported, and the server sees nothing until another error arrives after the connection is back.

Take an error with condition "Boom" and stack trace "at Foo\n", raised at frame 42 while disconnected. Today no packet is sent and OnSendLog is not called. What I want is for the text "Boom\nat Foo\nMessage ID : 42\n" to be kept, and then, once a connection succeeds, for exactly that text to be sent and OnSendLog to receive "42". That is the same text the connected path produces with the default format, so the server gets an ordinary string message and needs no change.

The frame number decides when the text has to be built. If I stored only the raw condition and trace and formatted at delivery, Time.frameCount would give the frame of the reconnect, and the ID would no longer match the moment of the failure. So I format at once and keep the finished text together with its frame. A small private class holding both is enough, because OnSendLog needs the frame separately from the text. The frame is also read only once per log, so the text and the callback cannot disagree.

Formatting while disconnected means OnFormatRequest is now called in a state where it was not called before. I accept that, since whoever supplies the format probably includes context that belongs to the moment of the error. It can throw, though, and so can string.Format with a bad format. In the connected path such a failure is caught and drops the connection. In the disconnected path it must not stop the reconnect, so the holding step swallows it: that one log is lost, as it is today, and the reconnect goes ahead.

Delivery has two natural triggers. The first is the connect response: when it reports true, the held logs go out without waiting for another error. The second is the next log that arrives while connected, which sends the held ones before itself. I want both. The response handler is only set in Connect, and whether isConnect is already true when the manager invokes it still has to be checked. If it is not, the sending loop simply finds no connection and leaves everything in place, and the second trigger picks it up later.

In the response handler I let iResponse run first and send the held logs afterwards. A caller may use that callback to finish its own setup or to send something that should come first, and its timing should not shift. If it disconnects inside the callback, the loop checks isConnect before each log and stops. A failure while sending is caught there and drops the connection, in line with what LogCallback does, so nothing escapes into the network manager because of a held log.

The queue needs a bound, because an error raised every frame during a long outage would otherwise grow memory without limit. When it is full I discard the newcomer rather than the oldest entry. The first errors usually explain the later ones, and a storm is mostly repeats of the same fault. With the default of 50 and sixty errors at frames 100 to 159 during one outage, frames 100 to 149 are delivered in order and 150 to 159 are discarded. Under the present lines all sixty are lost. Setting the limit to 0 holds nothing, for callers who prefer fresh errors only.

The callback is registered through RegisterLogCallbackThreaded, so it can run on different threads, and the connect response may arrive on yet another one. Every access to the queue therefore takes a lock. I keep the lock only around the count, enqueue and dequeue, never around SendMessage or the callbacks, because foreign code running under it could block other threads that are trying to log. A consequence is that OnSendLog for a held log runs on whatever thread delivers it, which may be the one carrying the connect response.

A held log leaves the queue before it is sent. The alternative is to look at it, send it and remove it only afterwards, but then a message that always fails would sit at the head, break every new connection and block all the others. Removing it first means a failed send loses that one log, just as a failed send does today, while the rest wait for the next connection. If sending a held log throws inside LogCallback, the current log is lost with it, which is no worse than a failed send now.

Holding has to happen before Disconnect and Connect are called in the disconnected branch. If the connection came up very quickly and the response fired before the log was queued, the log would miss that delivery and wait for the next error. With the log queued first, that window does not exist. I leave the reconnect itself alone, including the fact that each further error while disconnected starts it again; changing that is a separate matter.

Existing callers keep what they have. The test that creates the reporter, sends a screenshot and disconnects involves no held logs. Direct SendMessage calls still go straight to the manager, and I do not queue them, since the loss I am fixing belongs to the log callback. For a log raised while connected with nothing waiting, the sequence stays format, send, then OnSendLog.

Tests should pin down that a log raised while disconnected arrives after a successful connect with its original frame, that OnSendLog fires only then, and that several held logs keep their order and precede a new one. They should also cover the limit, including 0, a formatter that throws while disconnected without preventing the reconnect, and a failed connect response that leaves the held logs waiting.

@@ -3,9 +3,11 @@
  * through one shared TeldatiaNetManager. CreateInstnace builds the single instance, which
  * registers the log callback and installs DrGameHeaderCreator so each packet's size is set before
  * writing; Instance is null until then. Connect stores the address that the log callback later
- * reuses to reconnect.
+ * reuses to reconnect. Logs raised while disconnected are held, up to MaxPendingLogs, and sent
+ * once a connection is up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DrGameModule
@@ -17,6 +19,17 @@
 	private string mIP;
 	private int mPort;
 	private string mFormat = "{0}\n{1}";
+
+	private class PendingLog
+	{
+		public string content;
+		public string frame;
+	}
+
+	// How many logs are held while disconnected; 0 holds none.
+	public int MaxPendingLogs = 50;
+	// Oldest first. The log callback can run on any thread, so every access locks the queue.
+	private readonly Queue<PendingLog> mPendingLogs = new Queue<PendingLog>();
 
 	private DrGameModule() 
 	{
@@ -64,6 +77,17 @@
 			{
 				iResponse(res);
 			}
+			if( res )
+			{
+				try
+				{
+					SendPendingLogs();
+				}
+				catch
+				{
+					mNetManager.Disconnect();
+				}
+			}
 		};
 	}
 
@@ -72,10 +96,11 @@
 		if ( type != LogType.Exception && type != LogType.Error )
 			return;
 	
-		// While disconnected, the log is dropped and a new connection to the address from the last
-		// Connect is started.
+		// While disconnected, the log is held and a new connection to the address from the last
+		// Connect is started. Holding comes first so a quick connect response finds the log.
 		if (!mNetManager.isConnect)
 		{
+			HoldLog(condition, stackTrace);
 			mNetManager.Disconnect();
 			mNetManager.Connect( mIP, mPort );
 			return;
@@ -83,24 +108,75 @@
 
 		try
 		{
-            if( OnFormatRequest != null )
-            {
-                mFormat = OnFormatRequest();
-            }
-            // With the default format and frame 42, the text is the condition, a newline, then the
-            // stack trace ending in "Message ID : 42" and a newline.
-            string content = string.Format( mFormat,condition, stackTrace + "Message ID : "+ Time.frameCount+ "\n");
-            SendMessage(content);
-            if (OnSendLog != null)
-			{
-                OnSendLog(Time.frameCount.ToString());
-			}
+			SendPendingLogs();
+			SendLog(FormatLog(condition, stackTrace));
 		}
 		catch
 		{
 			// Any failure while formatting or sending drops the connection, so the next error
 			// takes the reconnect path above.
 			mNetManager.Disconnect();
+		}
+	}
+
+	private PendingLog FormatLog(string condition, string stackTrace)
+	{
+		if( OnFormatRequest != null )
+		{
+			mFormat = OnFormatRequest();
+		}
+		string tFrame = Time.frameCount.ToString();
+		// With the default format and frame 42, the text is the condition, a newline, then the
+		// stack trace ending in "Message ID : 42" and a newline.
+		return new PendingLog
+		{
+			content = string.Format( mFormat, condition, stackTrace + "Message ID : " + tFrame + "\n" ),
+			frame = tFrame
+		};
+	}
+
+	private void HoldLog(string condition, string stackTrace)
+	{
+		try
+		{
+			PendingLog tLog = FormatLog(condition, stackTrace);
+			lock( mPendingLogs )
+			{
+				// When full, the earliest logs are kept, as later ones are mostly repeats.
+				if( mPendingLogs.Count < MaxPendingLogs )
+				{
+					mPendingLogs.Enqueue(tLog);
+				}
+			}
+		}
+		catch
+		{
+			// A log that cannot be formatted is dropped; the reconnect must still go ahead.
+		}
+	}
+
+	private void SendPendingLogs()
+	{
+		while( mNetManager.isConnect )
+		{
+			PendingLog tLog;
+			lock( mPendingLogs )
+			{
+				if( mPendingLogs.Count == 0 )
+					return;
+				// Removed before sending, so a log that always fails cannot block the rest.
+				tLog = mPendingLogs.Dequeue();
+			}
+			SendLog(tLog);
+		}
+	}
+
+	private void SendLog(PendingLog iLog)
+	{
+		SendMessage(iLog.content);
+		if( OnSendLog != null )
+		{
+			OnSendLog(iLog.frame);
 		}
 	}
 
